On the phone settings page, choosing the mobile binding switches the binding mode to conference, and the mode stays there when the user goes back to the desk phone or to no binding. Someone who only looks at the mobile option loses their earlier mode without notice and may save the wrong one. Leaving mobile should bring back the mode selected before it was chosen.

When `rbMobile` becomes checked, its handler clears the other two radio buttons, swaps which number box is enabled and calls `SetComboBoxSelectedIndex` to move `cobBindingMode` to `MettingMode`. That rule is right, since a mobile binding only allows conference mode. The gap is in the other direction: when `rbMobile` becomes unchecked, the handler does nothing except set `IsChanged` once loading is over. The mode that was selected before is recorded nowhere, so nothing can bring it back.

Take a user with the desk phone bound and `SwitchMode` selected who clicks mobile and then desk phone again. Under the present lines the combo box goes to `MettingMode` and stays there, although the user never asked for that mode. With the new lines the handler keeps the `SwitchMode` item before forcing conference, and puts it back when mobile is unchecked. If the user started in `MettingMode`, the kept item is the conference one, and both versions end on `MettingMode`.

I keep the selected `ListItem` itself in a field instead of a `Setting.BindMode` value. Assigning it to `SelectedItem` needs no second search through the entries, and null naturally means that nothing was selected. The restore belongs in the mobile handler's unchecked branch, because that one place covers leaving for the desk phone and leaving for no binding alike. Putting it in the other two radio handlers would need the same lines twice. The order matters at both ends: the item must be read before conference is forced, and by the time the restore runs `rbMobile.Checked` is already false. The combo box's own change handler probably enforces conference while mobile is checked, so restoring any earlier would be undone.

If no item is selected when mobile is chosen, the field is null and the mode stays on conference after leaving, as it does today. That is better than clearing the selection, since saving probably needs a selected mode. Each time mobile is checked the field is written afresh, so an old choice cannot leak into a later switch. If the page opens with mobile already bound, checking the button during loading should keep whatever mode was loaded into the combo box, so leaving mobile would bring up that mode; this depends on the combo box being filled first, which still has to be checked. The memory lasts only as long as the page object, and nothing new is stored. The closing `if (!load) IsChanged = true;` still runs for both directions.

A test should go from desk phone with `SwitchMode` to mobile, expect `MettingMode`, then go back and expect `SwitchMode`. It should repeat this with no binding as the destination, and once with `MettingMode` as the start. One more case should choose mobile with nothing selected and check that conference remains after leaving. A second round trip with a different starting mode would show that the kept item is refreshed.

@@ -46,6 +46,12 @@
         /// Text there does not mark the page as changed.
         /// </summary>
         private bool load = true;
+
+        /// <summary>
+        /// The binding mode item that was selected when mobile was last chosen, or null if none
+        /// was. It is selected again when the user leaves mobile for another binding.
+        /// </summary>
+        private ListItem modeBeforeMobile;
 
 
         /// <summary>
@@ -374,6 +380,10 @@
 
         }
 
+        /// <summary>
+        /// Choosing mobile forces Conference mode; leaving it brings back the binding mode that was
+        /// selected before, whichever binding is chosen next.
+        /// </summary>
         private void rbMobile_CheckedChanged(object sender, EventArgs e)
         {
             if (rbMobile.Checked)
@@ -382,9 +392,18 @@
                 this.rbDeskPhone.Checked = false;
                 txbDeskPhone.Enabled = false;
                 txbMobile.Enabled = true;
+                // Must be read before Conference is forced below, or the user's own choice is
+                // already gone.
+                modeBeforeMobile = cobBindingMode.SelectedItem as ListItem;
                 // Binding to a mobile only allows conference mode, so the binding mode is moved to
                 // Conference whenever mobile is chosen.
                 SetComboBoxSelectedIndex(cobBindingMode, Setting.BindMode.MettingMode);
+            }
+            else if (modeBeforeMobile != null)
+            {
+                // rbMobile is already unchecked here, so the mobile-only rule no longer applies to
+                // the combo box. With nothing remembered, the mode stays on Conference.
+                cobBindingMode.SelectedItem = modeBeforeMobile;
             }
             if (!load) IsChanged = true;
         }
